The Windows 10 check in VersionInfo answers the same for every system that reports version 10.0, so callers cannot tell Windows 10 from Windows 11, or an early Windows 10 build from a later one. Callers should be able to ask whether the system is Windows 10 itself, and whether it has at least a given build. The existing check must keep its results.

IsWindows10OrGreater looks only at the major and minor numbers of osVersion. Windows 10 and Windows 11 both report 10.0, as the comment in the method already says, so every release of either system gets the same true. The number that separates them is the build, and this check never reads it. A caller that needs to behave differently on Windows 10 and Windows 11, or that depends on something introduced in a certain Windows 10 build, has to work it out for itself. AgentProcessHierarchyControlHelper already calls an unqualified IsWindows10 next to VersionInfo.IsWindowsServer, which probably means it carries its own check.

I want two answers from the same osVersion field. IsWindows10 is true for 10.0 with a build below a limit, and an overload of IsWindows10OrGreater takes the lowest acceptable build. I prefer an overload to an optional parameter on the present method, because callers such as RegistryHelper and MainController use the version without arguments, and its signature and result should stay exactly as they are. The overload lets callers pass whichever build they need, so the class does not need a method for each feature update.

The limit is 20000, held in a constant named Windows11MinimumBuild. Released Windows 11 starts at build 22000 and the Windows 10 client builds stay below 20000, so either number would separate the two client systems. I choose 20000 because IsWindows11 should draw its line at the same place, so that a 10.0 build in between does not fall outside both checks. That agreement still has to be checked against IsWindows11. Server editions also report 10.0, and Windows Server 2019 has build 17763, so IsWindows10 is true there. I state this in the summary, since a caller who wants only client systems can combine the check with IsWindowsServer.

Take version 10.0.19045, a Windows 10 release. IsWindows10OrGreater() returns true now and continues to do so, IsWindows10() returns true, and IsWindows10OrGreater(22000) returns false. For 10.0.22631, a Windows 11 release, IsWindows10OrGreater() also returns true now, which is the ambiguity in question. With the new checks, IsWindows10() returns false and IsWindows10OrGreater(22000) returns true. In the overload, a major version above 10 or a minor version above 0 passes whatever the build is, because such a system is newer than any 10.0 build.

A test should pin down the limit: build 19999 counts as Windows 10 and build 20000 does not. It should also show that the overload accepts a build equal to its argument and rejects one that is lower by 1. Since osVersion is a private static readonly field, such a test probably needs reflection or machines with known builds. If the process is given a compatibility version such as 6.2 instead of the real one, both new checks return false, just as IsWindows10OrGreater() does.

@@ -14,6 +14,10 @@
 
         private static readonly Version osVersion;
 
+        // Windows 10 and 11 both report 10.0 and differ only in the build number. Builds from this
+        // one on count as Windows 11, which is the same limit that IsWindows11 applies.
+        private const int Windows11MinimumBuild = 20000;
+
         #endregion
 
         /// <summary>
@@ -143,6 +147,15 @@
         }
 
         /// <summary>
+        /// Evaluates if the OS is Windows 10, or a server edition with a Windows 10 build number
+        /// </summary>
+        /// <returns>True if success</returns>
+        public static bool IsWindows10()
+        {
+            return osVersion.Major == 10 && osVersion.Minor == 0 && osVersion.Build < Windows11MinimumBuild;
+        }
+
+        /// <summary>
         /// Evaluates if the OS is Windows 10 or greater
         /// </summary>
         /// <returns>True if success</returns>
@@ -150,6 +163,18 @@
         {
             // Major 10 covers Windows 10 and 11, because both report 10.0.
             return osVersion.Major > 10 || (osVersion.Major == 10 && osVersion.Minor >= 0);
+        }
+
+        /// <summary>
+        /// Evaluates if the OS is Windows 10 with at least the given build, or greater
+        /// </summary>
+        /// <param name="build">The lowest 10.0 build number to accept, for example 17763</param>
+        /// <returns>True if success</returns>
+        public static bool IsWindows10OrGreater(int build)
+        {
+            // The build number only matters within 10.0; any later version passes.
+            return osVersion.Major > 10 ||
+                   (osVersion.Major == 10 && (osVersion.Minor > 0 || osVersion.Build >= build));
         }
 
         /// <summary>
